A finite value too large for its four magnitude bytes is encoded today as an unrelated smaller number, or as zero when it is extreme. Senders should be able to opt in to getting the largest representable magnitude with the sign kept, so receivers see a plausible extreme. Default output must stay as it is.

FloatToBytes formats the absolute value with a fixed number of decimals, reads the digits as a whole number and stores it in four bytes next to a sign byte. As the comment there says, each byte cast keeps only the low eight bits, so nothing notices when the number needs more than 32 bits. With 5 decimals, 50000 becomes 5000000000 and goes out as 0, 242, 5, 42, which stands for 7050.32704. A far larger value such as 1E20 does not fit a long, lands in the catch block and goes out as zero. Both look like ordinary readings to whoever receives them.

I want this to be a choice on the message object, off by default, because a receiver may already cope with today's bytes and the layout has to stay fixed. A public bool beside the value fields suits the class, which already exposes its state that way. Throwing would be the other option, but one oversized figure would then cost the sender the whole record, and this method prefers to return some bytes over failing. The setting itself does not travel in the message.

The test belongs after the sign has been recorded and before the text is made. Comparing the parsed number instead would miss everything that fails to parse as a long, which is the worst case. Dividing uint.MaxValue by the power of ten for the decimal count gives the right limit for any precision. With the option on, 50000 yields 255, 255, 255, 255, 0, standing for 42949.67295, and -50000 yields the same magnitude with sign byte 1. 1E20 gives the same bytes as 50000. The value -1.5 is below the limit and still encodes as 240, 73, 2, 0, 1.

NaN and infinities still encode as zero, since the option is about finite values only. The remark in the catch block needs a qualifier, because oversized values no longer reach it when the option is on. A test should pin 50000, -50000 and 1E20 with the option on and off, plus one ordinary value that gives identical bytes either way, and should repeat the large case at a different decimal count.

@@ -34,6 +34,13 @@
         public float ImpVol; //隱含波動幅度
         public float HisVol; //歷史波動幅度
         public float SpotMean;
+
+        /// <summary>
+        /// When true, a finite value too large for the four magnitude bytes is sent as the largest
+        /// magnitude they hold, sign kept. When false it wraps to an unrelated number or becomes
+        /// zero. The setting itself is not part of the message.
+        /// </summary>
+        public bool SaturateValues = false;
 
         /// <summary>
         /// Set only by the string constructor; neither Serinalize nor DeSerinalize reads or writes
@@ -179,6 +186,15 @@
 				returnValue[4] = 1;
 				fl = System.Math.Abs(fl);
 			}
+			// Tested before formatting so that values too large for a long saturate as well.
+			if(this.SaturateValues && fl > uint.MaxValue / System.Math.Pow(10,point))
+			{
+				returnValue[0] = 255;
+				returnValue[1] = 255;
+				returnValue[2] = 255;
+				returnValue[3] = 255;
+				return returnValue;
+			}
 			// Trace for -1.5 with 5 decimals: sign byte 1, text "1.50000", digits 150000, bytes
 			// 240, 73, 2, 0, 1. Each byte cast keeps the low eight bits of its quotient.
 			string value = fl.ToString("F"+point.ToString());
@@ -196,7 +212,8 @@
 			catch(Exception)
 			{
 
-				// A value too large for a long, or formatted text without a '.', lands here and
+				// A value too large for a long (only when SaturateValues is false), or formatted
+				// text without a '.', lands here and
 				// encodes as zero.
 				returnValue[0] = 0;
 				returnValue[1] = 0;
